When a test driver has the checker corrupt a byte array to provoke a checksum mismatch, the damage always lands on the first non-zero byte. Mismatches caused further back in the data therefore cannot be tested. Let a test driver choose the position from which the byte to corrupt is searched. Without a choice, behaviour stays as it is. Negative positions are rejected, and finding nothing to corrupt still fails as today.

The search in the corruption helper starts at index 0 and picks the first byte that is not zero. For an array 00 05 00 07 the byte at index 1 is always the one that changes, and the 07 at index 3 can never be the target. A test can thus show that a mismatch near the front is noticed, but not that one deeper in the data is. The cause is simply the fixed start of the loop; the rule of skipping zero bytes is sound, because the checksum is assumed to ignore them.

The choice has to come from the test driver, and the object it holds is the DataManipulationMgr, which is public and already offers the IncomingObject event. The helper asks TestHelper.DataManipulationManager anyway, so a CorruptionStartIndex property on the manager reaches the loop without touching any call of the helper. An extra parameter on the helper would be the other obvious route, but then the code that requests the corruption would have to know the position, and that is probably the checker itself rather than the test. I also prefer a start position over an exact index: an exact index could hit a zero byte, which the existing comment wants to avoid.

With the default of 0 the loop runs exactly as before, so 00 05 00 07 still changes at index 1. With a start of 2 the zero at index 2 is skipped and index 3 changes. With a start of 4 the loop body never runs for this four-byte array, and the method ends in the exception that an all-zero array already gets. I don't want to wrap round to the front in that case, because a test that asks for a late byte and silently gets an early one would prove the wrong thing. The existing remark that the last three bytes can be zero makes this case realistic, so the property's documentation mentions the InvalidOperationException.

A negative start would make the loop index the array out of range, far away from the faulty assignment. The setter therefore refuses it with an ArgumentOutOfRangeException and keeps the previous value. An upper limit cannot be checked there, since the array length is only known when the corruption happens. The value stays on the manager until it is set again, and it only counts on the registered manager, which I state in the documentation as well. The comment inside the loop speaks of the first non-zero byte of the whole array, so it has to be reworded.

Tests should pin down that the default still changes index 1 in the example, that a start of 2 changes only index 3, that a start exactly on a non-zero byte changes that byte, that a start equal to the length throws, and that assigning -1 throws and leaves the earlier value in place.

@@ -98,10 +98,15 @@
                 // Die 'hinteren' 3 Byte sind sicher immer '0', wenn weder Safety noch eine hinterlegte
                 // Codesegmentsignatur am Ende des Arrays mitgeschickt werden. Daher ist es wohl
                 // auch egal, ob der Algorithmus zwischendurch die Zeichen NUL-Zeichen ignoriert.
-                for(int i = 0; i < corruptedArray.Length; i++)
-                {
-                    // Only the first non-zero byte changes; an empty or all-zero array leaves the
-                    // loop and ends in the exception below.
+                //
+                // Der TestDriver kann festlegen, ab welchem Byte gesucht wird. Der Standardwert 0
+                // durchsucht das ganze Array.
+                int startIndex = TestHelper.DataManipulationManager.CorruptionStartIndex;
+                for(int i = startIndex; i < corruptedArray.Length; i++)
+                {
+                    // Only the first non-zero byte at or after the start index changes; if there is
+                    // none, or the start index lies past the end, the loop is left and the method
+                    // ends in the exception below.
                     if(corruptedArray[i] != 0)
                     {
                         // nur ordentliche Bytes sollen gemanipuliert werden, verwende einen
@@ -202,6 +207,28 @@
         /// </summary>
         public event IncomingObjectEventHandler IncomingObject;
 
+        private int _corruptionStartIndex = 0;
+
+        /// <summary>
+        /// Index, ab dem das zu verfälschende Byte gesucht wird. Geändert wird das erste Byte
+        /// ungleich 0 ab dieser Position. Gibt es dort keines, wird beim Verfälschen eine
+        /// <code>InvalidOperationException</code> geworfen.
+        /// Der Wert wirkt nur beim registrierten Manager und gilt, bis er neu gesetzt wird.
+        /// </summary>
+        public int CorruptionStartIndex
+        {
+            get { return _corruptionStartIndex; }
+            set
+            {
+                // Die Obergrenze hängt vom jeweiligen Array ab und ist hier nicht bekannt.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Start index must not be negative");
+                }
+                _corruptionStartIndex = value;
+            }
+        }
+
         /// <summary>
         /// Erwirbt exklusiv die Verantwortung für die Manipulation der Datenstrukturen. Weitere
         /// Objekte werden danach nicht registriert, solange das erste registriert ist.
